Code that holds a master row in the feedback error view cannot simply ask whether its detail rows are shown, or ask for them to be shown or hidden. The state is private, and the only way to change it is to write the grid's marker strings to Expand, where "+" collapses and "" expands. Callers need a plain way to read and set that state, and to learn whether a request changed anything. Giving a row another detail table while it is expanded should also leave it collapsed, with the marker refreshed. What the grid writes to Expand must keep working as it does today.

The expanded state of a master row lives in DetailTableIsExpanded, a private Boolean that starts false. The only code that flips it is the Expand setter, which turns the incoming value into a trimmed string and compares it with the current state. If the row is expanded and the string is "+", it toggles. If the row is collapsed and the string is "", it also toggles. That convention probably suits the grid editor that writes the value, but it is a poor interface for any other code.

Suppose a caller wants to be sure that a collapsed row with three children is open. It has to write "", which reads like clearing a field. Writing "-", the natural guess for an expanded row, matches neither half of the condition and does nothing. The caller gets no answer either way, because a property setter returns nothing. Such callers are plausible: the form that fixes mismatches already resolves a selected row to its FeedbackErrorHMasterRow, going through Parent when the selection is a detail row.

One option is to teach the Expand setter more strings, for example to let "-" expand a collapsed row. I reject that because the grid may well write values that are ignored today, and giving them a meaning could toggle rows unexpectedly. It would also leave callers comparing text to learn a yes or no. Making the flag itself public would be worse, since a caller could then flip it without MasterTable.ExpandRow being called, and the flag would disagree with the rows on display.

So I want a Boolean property for reading the state and two methods for setting it, with one private method that performs the transition. IsDetailExpanded answers the question, ExpandDetail and CollapseDetail make the request, and SetDetailExpanded does the work for both of them and for the Expand setter. Keeping a single transition matters because its order is deliberate: ExpandRow runs first, then the flag changes, then PropertyChanged is raised for Expand. While ExpandRow runs, the row still reports the old state, and I keep it that way.

SetDetailExpanded takes the wanted state rather than toggling. It returns false without touching anything when the table has no rows or when the flag already equals the request, and returns true after a real transition. For the collapsed row with three children, ExpandDetail calls ExpandRow(this, true), sets the flag and returns true. A second ExpandDetail finds the flag already true and returns false, with no further call to ExpandRow. With an empty detail table, both methods return false.

The Expand setter keeps its condition exactly as it stands, and only the body of that condition changes, to SetDetailExpanded(!DetailTableIsExpanded). Take the collapsed row with three children again and write "" to Expand. Today this calls ExpandRow(this, true), flips the flag to true and raises the notification. Under the new code the requested state is also true, so the same three steps happen in the same order. Writing "+" to the expanded row likewise still ends in ExpandRow(this, false).

IsDetailExpanded is true only when the table has rows and the flag is set. Returning the bare flag would claim that an emptied table is expanded, although there is nothing to show. The flag itself is not cleared when rows are removed from the table in place, which is how things work now. The master table does clear a row's DetailTable with BaseClear and then adds detail rows to it. That probably happens while the list is being filled, so I leave that path alone, but it is worth checking if rows are ever refilled while expanded.

The DetailTable setter needs attention because it decides whether the new property can be trusted. Today it only assigns the field, and the comment above it admits that the expanded flag is not reset. If an expanded row with three children receives another table with two rows, the flag stays true although ExpandRow never ran for those two rows. IsDetailExpanded would then return true, and ExpandDetail would return false without showing them. A plain Boolean that can be wrong in this way would be worse than none.

The setter therefore collapses an expanded row before it assigns a different table. The order is important: ExpandRow receives only the row and the requested state, so it probably reaches the children through ChildRows, and it must still find the old ones there in order to hide them. After that the field takes the new table and PropertyChanged is raised for Expand, since the marker depends on the new table's contents. In the example, the row ends up collapsed with two children, and ExpandDetail then opens it normally.

One case needs an explicit reset. If the old table has been emptied while the flag is true, SetDetailExpanded(false) does nothing, because it ignores a table without rows. The setter therefore clears the flag itself after that call, which is harmless when the collapse did run. When the old table still has rows, Expand is notified twice, once for the collapse and once for the new table. I accept that, because the second notification is the one raised after the new table is in place, and an extra refresh of one cell costs little.

Assigning the same table instance again leaves the state alone, and so does any assignment to a collapsed row. The second point also covers construction, because the flag starts false, so the first assignment runs neither ExpandRow nor a notification. I considered expanding the row again automatically after a swap, but that would decide on the caller's behalf, and a caller who wants it can now call ExpandDetail.

Tests should pin down the return values of both methods for an empty table, for a real transition and for a repeated request, along with the number of ExpandRow calls. They should also check that writing "" and "+" to Expand still toggles as before, and that "-" on a collapsed row is still ignored. For the table swap, one test should start from a populated expanded row and another from an expanded row whose table has since been emptied. Both should end with IsDetailExpanded false and a notification for Expand.

@@ -3,6 +3,8 @@
  * owns a detail table of child rows, exposed as both ChildRows and ChildRowBindingList. Expand
  * reports and toggles the expanded state kept in DetailTableIsExpanded, calling
  * MasterTable.ExpandRow with the new state before flipping the flag and raising PropertyChanged.
+ * IsDetailExpanded reads that state as a Boolean, and ExpandDetail and CollapseDetail set it from
+ * code without going through the marker strings.
  * The type picks BAR_SRC and ITM_SUM, and SetStatus writes a flag to this row and then to each
  * child.
  */
@@ -19,14 +21,28 @@
         #region Property - Local - DetailTable
         /// <summary>
         /// Replacing it changes ChildRows, ChildRowBindingList and the Expand marker, which all
-        /// read this table; the expanded flag is not reset.
+        /// read this table; an expanded row is collapsed first, so the new table starts collapsed.
         /// </summary>
         private FeedbackErrorHDetailTable detailTable;
 
         public FeedbackErrorHDetailTable DetailTable
         {
             get { return detailTable; }
-            set { detailTable = value; }
+            set
+            {
+                if (DetailTableIsExpanded && detailTable != value)
+                {
+                    // Collapse while ChildRows still returns the old table. SetDetailExpanded
+                    // ignores a table without rows, so the flag is also cleared here for an old
+                    // table that was emptied while expanded.
+                    SetDetailExpanded(false);
+                    DetailTableIsExpanded = false;
+                    detailTable = value;
+                    OnPropertyChanged("Expand");
+                }
+                else
+                    detailTable = value;
+            }
         }
 		#endregion Property - Local - DetailTable
 
@@ -35,6 +51,31 @@
 		/// Starts false, so a new row with children reports "+".
 		/// </summary>
 		private Boolean DetailTableIsExpanded;
+
+		/// <summary>
+		/// True when the row has detail rows and they are expanded; always false without children.
+		/// </summary>
+		public Boolean IsDetailExpanded
+		{
+			get { return DetailTable.Count > 0 && DetailTableIsExpanded; }
+		}
+
+		/// <summary>
+		/// Brings the row to the requested state. Returns false, and does nothing, when the row has
+		/// no children or is already in that state.
+		/// </summary>
+		private Boolean SetDetailExpanded(Boolean expanded)
+		{
+			if (DetailTable.Count <= 0 || DetailTableIsExpanded == expanded)
+				return false;
+
+			// ExpandRow runs before the flag changes, so while it runs Expand still reports the
+			// old state.
+			MasterTable.ExpandRow(this, expanded);
+			DetailTableIsExpanded = expanded;
+			OnPropertyChanged("Expand"); //Notify the change of Expand for event won't be fire by expandObjectRow
+			return true;
+		}
 		#endregion Property - Local - DetailTableIsExpanded
 
 		#region Constructeur - ErrorAtLvlDaRow
@@ -101,16 +142,31 @@
                     String temp = value.ToString().Trim();
                     if (DetailTableIsExpanded && temp == "+" || DetailTableIsExpanded == false && temp == "")
                     {
-                        // ExpandRow runs before the flag flips, so while it runs Expand still
-                        // reports the old state.
-                        MasterTable.ExpandRow(this, !DetailTableIsExpanded);
-                        DetailTableIsExpanded = !DetailTableIsExpanded;
-                        OnPropertyChanged("Expand"); //Notify the change of Expand for event won't be fire by expandObjectRow
+                        SetDetailExpanded(!DetailTableIsExpanded);
                     }
                 }
             }
         }
         #endregion Property - Local - Expand
+        #region Public - ExpandDetail - CollapseDetail
+        /// <summary>
+        /// Shows the detail rows. Returns true when the row was collapsed and is now expanded,
+        /// false when it was already expanded or has no children.
+        /// </summary>
+        public Boolean ExpandDetail()
+        {
+            return SetDetailExpanded(true);
+        }
+
+        /// <summary>
+        /// Hides the detail rows. Returns true when the row was expanded and is now collapsed,
+        /// false when it was already collapsed or has no children.
+        /// </summary>
+        public Boolean CollapseDetail()
+        {
+            return SetDetailExpanded(false);
+        }
+        #endregion Public - ExpandDetail - CollapseDetail
         #region Property - Local - BAR_SRC
         public override Object BAR_SRC
         {
